The random weather at scene start only works if both the Rain and the Snow effect objects are left active in the scene. The Tagged lookup finds only active objects, so a scene saved with either effect switched off throws a NullReferenceException in Start. The weather is then never applied, and a disabled effect can never be switched on by a Rain or Snow roll. Weather should apply whatever state the effects are saved in. Designers should be able to hand the objects to the component directly. A scene with only one of the effects should still get that one toggled.

Start rolls the part of day first and then the weather. Each of the four weather outcomes switches the effects by calling GameObject.FindGameObjectWithTag("Rain") and GameObject.FindGameObjectWithTag("Snow"), then calling SetActive on the result. The comment in the rain branch already admits the catch: the tag lookup only finds active objects, so both objects must be active when Start runs. Nothing enforces that, and it goes against how a designer would normally set up a scene, where the precipitation effects are saved switched off.

Take a scene saved with the Snow object inactive. Suppose the first weather roll is 70 and the second is 80. Today currentWeather becomes Snow, then FindGameObjectWithTag("Snow") returns null, and calling SetActive(true) on it throws. Snow never appears. If the rolls pick Rain instead, say 10 and 80, the Rain object is switched on and then the Snow lookup throws. Even a sunny outcome throws on the Snow line. The SetActive(true) calls in particular can never do their job on an object that starts inactive, because the lookup can never return it.

The approach I take is to hold the two effect objects as references. I add public RainObject and SnowObject fields that can be assigned in the inspector. When they are left empty, Start fills them from the tags once, before the weather roll and before anything is switched off. The same tag strings are used, so scenes that rely on tagging keep working as long as the objects start active. Scenes that want the effects saved inactive can assign the fields and no longer depend on the lookup. I also correct the comment that describes the requirement, and the header sentence about which objects get switched.

With the references resolved up front, the four branches only need to set currentWeather. A single ApplyWeather method then turns the rain object on exactly when the weather is Rain and the snow object on exactly when it is Snow. This removes the duplicated pairs of SetActive calls, which carry the same risk in every branch. It also keeps the switching consistent with currentWeather by construction. The rolls themselves stay as they are: the first roll under 50 picks rain as the possible precipitation, and the second roll above 50 makes it happen. The odds in the header, 24.5% each for rain and snow and 51% for sun, are unchanged.

I considered looking the objects up again inside each branch after re-enabling them, or using a search that includes inactive objects. The first is impossible through the tag lookup. The second would mean walking the scene for tagged objects, which is heavier and less explicit than letting the designer point at the objects. Resolving once also avoids the ordering subtlety in the current code. There, turning Rain off first happens to be harmless only because Snow is looked up by its own tag.

ApplyWeather skips a reference that is still null. A scene without a Snow object at all, for example a rain-only level, then gets its rain toggled instead of an exception after rain has already been switched on. This is a visible difference: a missing tag no longer throws in Start. I think that is the right outcome, since the lighting half of Start has already been applied by then and a half-configured scene is worse than a quiet missing effect. The lighting code still needs the Day and Night arrays with at least three entries, and I leave that part alone.

Take the example above again, Snow saved inactive but assigned in SnowObject, with rolls 70 and 80. The lookup for SnowObject is skipped because it is set. RainObject is found by tag while active. currentWeather becomes Snow, and ApplyWeather turns Rain off and Snow on. With rolls 10 and 30, the weather is Sun and both objects end up inactive, the same as today's sunny branch.

A test should build the component with a Rain object assigned and active and a Snow object assigned but inactive. It should check, for each weather value, that after ApplyWeather exactly the matching object is active. A second case should leave both fields empty with only a Rain-tagged object present, and confirm that Start completes without throwing.

@@ -2,8 +2,8 @@
  * Sets up a random look for the scene at start. A first roll makes it night for rolls under 25 and
  * day otherwise, applying that phase's skybox, three ambient colors and directional light color.
  * Two further rolls pick the weather: rain or snow each come out at 0.5 × 49/100, about 24.5%, and
- * sun takes the remaining 51%, with the Rain and Snow tagged objects switched to match. Update
- * does nothing.
+ * sun takes the remaining 51%, with the Rain and Snow objects (assigned, or found by tag while
+ * still active) switched to match. Update does nothing.
  */
 using RGSK;
 using UnityEngine;
@@ -52,6 +52,11 @@
     public Weather currentWeather = Weather.Sun;
     public PartDay currentPartDay = PartDay.Day;
 
+    // Weather effect objects. When left empty they are looked up by tag at start, which only
+    // finds them if they are active; assign them to keep them inactive in the saved scene.
+    public GameObject RainObject;
+    public GameObject SnowObject;
+
     private int Variety;
 
     // Use this for initialization
@@ -82,6 +87,13 @@
         }
 
 
+        // Resolve the weather objects before any of them is switched off. FindGameObjectWithTag
+        // finds only active objects, so unassigned ones must be active when Start runs.
+        if (RainObject == null)
+            RainObject = GameObject.FindGameObjectWithTag("Rain");
+        if (SnowObject == null)
+            SnowObject = GameObject.FindGameObjectWithTag("Snow");
+
         Variety = Random.Range(0, 100);
         // This roll only chooses which precipitation is possible; the next roll, above 50 (51 to
         // 99, 49 values), decides whether it happens.
@@ -91,16 +103,10 @@
             if (Variety > 50)
             {
                 currentWeather = Weather.Rain;
-                // FindGameObjectWithTag finds only active objects, so both the Rain and the Snow
-                // object must be active in the scene when Start runs.
-                GameObject.FindGameObjectWithTag("Rain").SetActive(true);
-                GameObject.FindGameObjectWithTag("Snow").SetActive(false);
             }
             else
             {
                 currentWeather = Weather.Sun;
-                GameObject.FindGameObjectWithTag("Rain").SetActive(false);
-                GameObject.FindGameObjectWithTag("Snow").SetActive(false);
             }
         }
         else
@@ -109,16 +115,23 @@
             if (Variety > 50)
             {
                 currentWeather = Weather.Snow;
-                GameObject.FindGameObjectWithTag("Rain").SetActive(false);
-                GameObject.FindGameObjectWithTag("Snow").SetActive(true);
             }
             else
             {
                 currentWeather = Weather.Sun;
-                GameObject.FindGameObjectWithTag("Rain").SetActive(false);
-                GameObject.FindGameObjectWithTag("Snow").SetActive(false);
             }
         }
+
+        ApplyWeather();
+    }
+
+    // Switches the weather effect objects to match currentWeather; a missing object is skipped.
+    void ApplyWeather()
+    {
+        if (RainObject != null)
+            RainObject.SetActive(currentWeather == Weather.Rain);
+        if (SnowObject != null)
+            SnowObject.SetActive(currentWeather == Weather.Snow);
     }
 
     // Update is called once per frame
